The shoe-cleaning prompt in the cinema level gets out of step with what the player is looking at. A shoe that is already cleaned still shows "E: CLEAN", even though pressing the key does nothing. After the tenth shoe the prompt stays on screen until the player is moved. Worse, if the player looks from a shoe to a nearby non-shoe object, cleaning stays armed. Pressing the key then "cleans" that object, strips one of its materials and counts it towards the ten. The prompt and the cleaning should only ever apply to an uncleaned shoe currently in reach.

Every frame, Update decides whether the box offers cleaning, using two branches. The first sets ableClean, writes "E: CLEAN" and shows the advice text. It does this when the target's parent stringifies to "shoesMovie (UnityEngine.Transform)", the player is within 2 of the box and ableAdvice is on. The second clears ableClean and hides the text. When neither branch matches, both ableClean and the text keep whatever the last frame left them at. That leftover state is the real problem.

Because && binds tighter than ||, the else-if reads as: target is null, or the target has no attributes component, or (the player is farther than 2 and the target is a shoe). It never covers a target that has attributes and is close but is not a shoe. Say the player has the prompt up on an uncleaned shoe and turns to some other object with attributes, at distance 1.5. The first branch fails on the parent check. The else-if fails because the target is not null, has attributes, and !(1.5 <= 2) is false. So ableClean stays true. The Interact block then calls findSame on that object's name, gets false, adds it to cleanedShoesArray, destroys materials[1] on its renderer and increments cleanedShoes. A non-shoe has just been counted as a shoe.

The first branch also never asks whether the shoe is already cleaned. Take a shoe already in cleanedShoesArray, at distance 1.5, with ableAdvice on. The prompt shows and ableClean is true, but pressing E does nothing because findSame returns true. The prompt promises something that cannot happen. The third case is the tenth clean. That block sets ableAdvice and ableClean to false but never hides the text. While the player still faces the shoe within 2, neither branch fires. So "E: CLEAN" stays visible for the second before backToShop moves the player. The comment there even claims the prompt is switched off.

My fix is to make the first branch the only way ableClean can be true, and to give it a plain else that always clears ableClean. The state then comes purely from the current frame's target. The qualifying test gains one condition: the shoe must not already be in cleanedShoesArray. Since ableClean is recomputed before the Interact check in the same frame, pressing E can only ever act on an uncleaned shoe in reach. The findSame check in the Interact condition becomes a backstop. I keep it, along with its comment, because it still truthfully stops a double count.

Hiding the text needs more care than clearing the flag. The advice text is found by name at Start and is most likely shared with other interactables. Hiding it on every frame where no shoe qualifies could wipe out another script's prompt. So the else hides the text under the conditions that already hid it before: no target, or a target without attributes. It adds two more. One is when the target is a shoe, since a shoe's prompt can only belong to this box; this also covers the old far-away-shoe clause. The other is when ableClean was still true from the previous frame, meaning this box put the prompt up and must take it down. I read ableClean before resetting it so that case is detected.

For the cleanliness check in Update I use cleanedShoesArray.Contains rather than findSame. findSame prints every entry it checks. Calling it every frame while the player stands near the shoes would flood the log with the whole list. Contains on a List<string> compares strings by value, the same match that findSame's object.Equals gives for string targets. So the two agree on what counts as cleaned.

The shoe test itself goes into a small helper that looks the object up once. It compares the parent's name with "shoesMovie". That is what the ToString comparison was really checking, since a Transform stringifies as its name followed by " (UnityEngine.Transform)". The helper also returns false when the lookup finds nothing or the object has no parent. That is not the point of the change, but the new condition should not throw where a simple "not a shoe" answer is correct. The attributes lookup in the else stays as it was.

In the Interact block, right after a shoe is counted, I clear ableClean and hide the text. The shoe just cleaned is no longer eligible, so its prompt should go at once rather than one frame later. This also makes the tenth-shoe case correct: the prompt disappears together with ableAdvice being switched off, which is what the existing comment says.

The re-run examples come out as follows. For the non-shoe object at 1.5 after a shoe prompt, the else branch runs. ableClean was true, so the text is hidden and ableClean becomes false, and E does nothing to that object. For the already cleaned shoe at 1.5, Contains is true, so the else branch runs. The target is a shoe, so the text is hidden and ableClean is false. For an uncleaned shoe at 1.5 with ableAdvice on, behaviour is unchanged: "E: CLEAN" shows and E cleans it.

There are a few edge cases. Before cinemaLevelMenuAd turns ableAdvice on, looking at a shoe now hides the text instead of leaving it untouched. Any text up while facing a shoe could only have come from this box, so that is safe. After backToShop moves the player, the distance exceeds 2 and a shoe target falls into the else branch as before. Nothing about the hat, the menu ad or the coroutines changes. waitIdea and the ableAdvice field keep their names and meaning, so the hat and the menu ad still reach them the same way.

A test should pin down four things. First, an uncleaned shoe within 2 with ableAdvice on shows the prompt. Second, switching to a nearby non-shoe with attributes clears ableClean and hides the text, and pressing Interact leaves cleanedShoes unchanged. Third, an already cleaned shoe never shows the prompt. Fourth, the tenth clean hides the prompt in the same frame and still schedules backToShop.

@@ -24,19 +24,26 @@
 	{
 		distance = Vector3.Distance(GameObject.Find("Player").gameObject.transform.position, gameObject.transform.position);
 		target = mainScript.target;
-		// Transform.ToString() gives "name (UnityEngine.Transform)", so this matches targets whose
-		// parent is named shoesMovie. ableAdvice is false until cinemaLevelMenuAd drops the shoes.
-		if(target != null && GameObject.Find((string)target).gameObject.transform.parent.ToString() == "shoesMovie (UnityEngine.Transform)" && !(distance > 2) && ableAdvice)
+		// ableClean is worked out again every frame from the current target, so it never stays on
+		// for a target that no longer qualifies. Only a shoe (parent named shoesMovie) within 2 that
+		// is not in cleanedShoesArray yet qualifies. ableAdvice is false until cinemaLevelMenuAd
+		// drops the shoes.
+		bool onShoe = target != null && isShoe((string)target);
+		if(onShoe && !(distance > 2) && ableAdvice && !cleanedShoesArray.Contains((string)target))
 		{
 			ableClean = true;
 			adviceText.text = "E: CLEAN";
 			adviceText.enabled = true;
 		}
-		else if(target == null || GameObject.Find((string)target).gameObject.GetComponent<attributes>() == null || !(distance <= 2) 
-		&& GameObject.Find((string)target).gameObject.transform.parent.ToString() == "shoesMovie (UnityEngine.Transform)")
+		else
 		{
+			// The advice text is shared, so it is only hidden when this box put the prompt up last
+			// frame, when a shoe is targeted, or when nothing with attributes is targeted.
+			if(ableClean || onShoe || target == null || GameObject.Find((string)target).gameObject.GetComponent<attributes>() == null)
+			{
+				adviceText.enabled = false;
+			}
 			ableClean = false;
-			adviceText.enabled = false;
 		}
 		
 		// findSame stops a shoe that was already cleaned from counting twice.
@@ -45,6 +52,9 @@
 			cleanedShoesArray.Add((string)target);
 			Destroy(GameObject.Find((string)target).gameObject.GetComponent<Renderer>().materials[1]);
 			cleanedShoes ++;
+			// The shoe just cleaned is no longer offered, so its prompt goes away at once.
+			ableClean = false;
+			adviceText.enabled = false;
 			// After 10 distinct shoes, the prompt and cleaning are switched off. backToShop runs
 			// one second later. Invoke finds it by name, so renaming the method breaks this call.
 			if(cleanedShoes >= 10)
@@ -103,4 +113,17 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// True when an object with this name exists and its parent is named shoesMovie.
+	/// </summary>
+	public virtual bool isShoe(string name)
+	{
+		GameObject shoe = GameObject.Find(name);
+		if(shoe == null || shoe.transform.parent == null)
+		{
+			return false;
+		}
+		return shoe.transform.parent.name == "shoesMovie";
+	}
 }
